The telephone traffic report gives no clue when something goes wrong or looks odd. If the service returns a success rate that is not a plain number, the query throws and the busy indicator stays up, with nothing recording which row or value caused it. A service error shows only its message, rows with names the report does not know are silently skipped, and nothing shows how many rows arrived or how many queries were pending. I want debug output that traces each query and reply well enough to diagnose these cases, without changing what the page displays or when it fails.

Today the click handler shows the status indicator and, on the first outstanding query, attaches the completed handler. It then calls GetTodayTelephoneTrafficAsync with the stored credentials. The completed handler decrements _pendingQueries and detaches when it reaches zero. If there is an error, it hides the indicator and shows e.Error.Message in a MessageBox. Otherwise it walks e.Result.response and switches on info.name, writing totals into text fields and parsing successfulRate with double.Parse into four progress bars. Nothing in this path leaves a trace. The existing comment already admits the worst case: a successfulRate that is not a number throws FormatException, the final Hide is never reached, and the indicator stays shown. At that point nobody can tell which row or which text did it.

There are three blind spots. The first is the parse failure, which carries no row name and no raw value. The second is the default branch, which drops any row whose name matches no case. A renamed or newly added category on the server would then leave a field blank with no hint why. The third is the error branch, which keeps only the message and discards the exception type and inner details. The pending counter also matters, because attaching and detaching hinge on it. If it ever drifted, the handler would double-fire or stop firing, and a trace of its value on send and on reply is the cheapest way to spot that.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and writes to the debugger output without touching the UI. It is compiled out of release builds, which suits a report page: users see exactly what they saw before. Showing more in the MessageBox would change user-visible text, which is not wanted. Catching the parse failure and carrying on with a default value would change behaviour too, because the task asks for diagnosis, not for a different failure mode. To keep calls portable across the framework's Debug overloads, I format with string.Format and pass a single string.

For the parse failure I route the four double.Parse calls through a small static helper. It takes the row name and the raw rate, calls double.Parse(rate) exactly as before with the same current culture, and on any exception writes the row name, the raw text (or a null marker) and the exception type name. It then rethrows with a bare throw. The caller therefore sees the same exception with the same stack origin, the indicator still stays shown, and the existing comment stays true. I only extend the comment to say that the row is now traced first. The helper takes strings rather than the row object, so I do not need to name the generated row type.

In the completed handler I add a trace right after the decrement, giving the pending count and whether the handler was detached. In the error branch I trace e.Error in full, through its ToString, before the MessageBox, which stays exactly as it is. Inside the loop I trace each row's name, totalAmount and successfulRate before the switch. I also count rows, and in the default branch I trace the unmatched name and count it. Just before the final Hide I trace a summary with the number of rows applied and the number not recognised. In the click handler I trace the send with the pending count before the increment.

Two examples. Suppose a reply holds the row "外线接通" with successfulRate "85.5" under an invariant-style culture. Today successProgressBar gets 85.5 and nothing is logged. With the change it still gets 85.5, a row trace precedes it, and the summary reads one row applied, zero not recognised. Now suppose a row "内线放弃" arrives with successfulRate "12,5%". Today double.Parse throws FormatException, the indicator stays up, and there is no record. With the change the same FormatException propagates, but first the output names row '内线放弃', raw value '12,5%' and FormatException. A row whose name matches no case gets a line of its own and raises the unrecognised count by one, where today it vanishes.

There are a few edge cases. A null successfulRate makes double.Parse throw ArgumentNullException. Catching Exception rather than only FormatException covers it and overflow as well, and the rethrow keeps each type intact. The null is shown as a marker so the format call does not print an empty gap. The per-row trace formats info.totalAmount through string.Format, which calls its ToString just as the field assignments already do. Writing the counters costs nothing observable. The summary line is reached only on the same path that reaches Hide, so its absence in a trace is itself a signal that a row threw.

Nothing else in the program has to change. The page is still opened by its route name, and the click and completed handlers keep their names and signatures. The helper is private in effect (static, with no access modifier) and is added alongside the handler. The order in which rows are applied is untouched, so the comment about the later of the two shared-case rows winning stays correct.

A test should pin down that the helper returns the same double as double.Parse for a valid rate and rethrows the same exception type for "12,5%" and for null. It should also check that a reply containing an unknown name leaves every field as before. If the test host can capture debug output, it can further assert that the unknown name and the failing raw value appear in it.

@@ -5,6 +5,7 @@
  * reports an error or walks the rows and hides the indicator.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -27,6 +28,7 @@
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             ShowStatusControl.Show(this);
+            Debug.WriteLine(string.Format("TelephoneTraffic: sending GetTodayTelephoneTraffic, pending before send = {0}", _pendingQueries));
 
             if (_pendingQueries++ == 0)
                 DataInit.ServiceClient.GetTodayTelephoneTrafficCompleted += new EventHandler<GetTodayTelephoneTrafficCompletedEventArgs>(ServiceClient_GetTodayTelephoneTrafficCompleted);
@@ -39,25 +41,32 @@
         {
             if (--_pendingQueries == 0)
                 DataInit.ServiceClient.GetTodayTelephoneTrafficCompleted -= this.ServiceClient_GetTodayTelephoneTrafficCompleted;
+            Debug.WriteLine(string.Format("TelephoneTraffic: reply received, pending now = {0}, handler detached = {1}", _pendingQueries, _pendingQueries == 0));
             if (e.Error != null)
             {
                 ShowStatusControl.Hide(this);
+                Debug.WriteLine("TelephoneTraffic: query failed: " + e.Error);
                 MessageBox.Show(e.Error.Message);
                 return;
             }
             // Rows are applied in the order of the reply. When two rows write the same fields, as
             // the two names sharing the first case do, the later row's values remain.
+            int rowCount = 0;
+            int unknownCount = 0;
             foreach (var info in e.Result.response)
             {
+                rowCount++;
+                Debug.WriteLine(string.Format("TelephoneTraffic: row '{0}', totalAmount = {1}, successfulRate = '{2}'", info.name, info.totalAmount, info.successfulRate));
                 switch (info.name)
                 {
                     case "总呼入":
                     case "外线接通":
                         HyperLink1.Text = info.totalAmount.ToString();
                         // double.Parse reads successfulRate with the current culture and throws
-                        // FormatException on text that is not a number. The indicator then stays
+                        // FormatException on text that is not a number. ParseRate traces the row
+                        // name and raw text before rethrowing. The indicator then stays
                         // shown, because the Hide call at the end is never reached.
-                        successProgressBar.Value = double.Parse(info.successfulRate);
+                        successProgressBar.Value = ParseRate(info.name, info.successfulRate);
                         break;
                     case "人工接通":
                         sbarHandel1.Text = info.totalAmount.ToString();
@@ -70,21 +79,37 @@
                         sbarTotal2.Text = info.wbHandelAmount.ToString();
                         break;
                     case "外线未接通":
-                        failProgressBar.Value = double.Parse(info.successfulRate);
+                        failProgressBar.Value = ParseRate(info.name, info.successfulRate);
                         break;
                     case "内线呼入":
-                        internalProgressBar.Value = double.Parse(info.successfulRate);
+                        internalProgressBar.Value = ParseRate(info.name, info.successfulRate);
                         HyperLink3.Text = info.totalAmount.ToString();
                         break;
                     case "内线放弃":
-                        abandonedProgressBar.Value = double.Parse(info.successfulRate);
+                        abandonedProgressBar.Value = ParseRate(info.name, info.successfulRate);
                         HyperLink2.Text = info.totalAmount.ToString();
                         break;
                     default:
+                        unknownCount++;
+                        Debug.WriteLine(string.Format("TelephoneTraffic: row name '{0}' matches no field and is skipped", info.name));
                         break;
                 }
             }
+            Debug.WriteLine(string.Format("TelephoneTraffic: applied {0} rows, {1} not recognised", rowCount, unknownCount));
             ShowStatusControl.Hide(this);
+        }
+
+        static double ParseRate(string rowName, string rate)
+        {
+            try
+            {
+                return double.Parse(rate);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("TelephoneTraffic: row '{0}' has successfulRate '{1}' that cannot be read as a number ({2})", rowName, rate ?? "<null>", ex.GetType().Name));
+                throw;
+            }
         }
     }
 }
